Checking the installed files against a manifest means finding each file's manifest entry by its `ruta`. Today the manifest offers only the raw `Archivos` list, so every lookup walks the list from the start. A full check therefore grows with the square of the file count, which is wasteful on large packages at every start.

The manifest should answer "which entry has this path?" directly and in roughly constant time. Paths written with `\` or `/`, or in a different letter case, should still match. A path the manifest does not list should give null. What the server sends and how it is read must not change.

`Manifiesto` is a plain data contract. `Archivos` is an auto-property holding a `List<ArchivoManifiesto>`, and each entry carries `Ruta`, `Tamano` and `Sha256`. The class offers no way to find an entry except scanning that list. Whoever verifies or repairs the installation has to match each local file to its entry. That code probably does it with a `Find` or a loop per file. For n files that is about n²/2 string comparisons. With 2000 files it comes to roughly two million comparisons, where a keyed lookup needs only 2000 hash probes. The lookup belongs on the manifest, because the manifest owns the list and knows when it changes.

I want a lookup method on `Manifiesto` that builds a dictionary from ruta to entry the first time it is needed and reuses it afterwards. Building the dictionary during deserialization would not work well. `DataContractJsonSerializer` does not run constructors or field initializers, and most manifests are read only for `Version`, `Dll` or the notes. Those reads should not pay for an index. So the index stays null until the first lookup.

The cache must stay correct when the list changes. The serializer assigns `Archivos` through its setter, so I turn the property into one with a backing field and clear the index whenever the setter runs. Someone might still mutate the list in place. I store the count at build time, and a lookup that sees a different count rebuilds the index. Replacing an element in place without changing the count is not detected, and I say so in a comment. The fields that hold the index carry no `[DataMember]`, so the contract ignores them. The JSON keys and what gets serialized stay exactly as they are, and the `archivos` key keeps its name.

Matching has to tolerate the way paths arrive. Manifest rutas probably use `/`, while paths built on Windows use `\` and may differ in case. I add a small static helper on `ArchivoManifiesto` that turns every `\` into `/` and strips leading slashes. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture-sensitive rules and is the cheapest case-insensitive comparer. `StringComparer` lives in `System`, so that import comes in.

Edge cases. If `Archivos` is null or the requested ruta is null, the method returns null and builds nothing. Entries that are null or have a null `Ruta` are skipped, so one bad entry cannot make the build throw. If two entries normalize to the same key, the first one wins. That matches what a front-to-back `Find` using the same normalization and case-insensitive comparison would return, so switching to the lookup does not change which of the duplicates a caller gets. The key passed to `TryGetValue` is never null, because a null ruta has already returned. On threads: the index is built into a local and published by a single reference assignment. Two threads racing at worst both build it, and neither sees a half-filled dictionary.

Here are two examples against a manifest whose `archivos` lists "bin/a.dll" and then "bin/b.dll". Today, looking up "bin\A.dll" means scanning the list with whatever comparison the caller writes. With plain equality it finds nothing, so the file is probably treated as foreign. With the new lines, `Archivo("bin\\A.dll")` normalizes to "bin/A.dll" and matches "bin/a.dll" case-insensitively, returning that entry. `Archivo("bin/c.dll")` returns null. If a caller assigns a new list to `Archivos`, the next lookup rebuilds from the new list instead of answering from the old one.

Nothing existing changes for current users. `Notas`, every `[DataMember]` name, `RespuestaError` and `EstadoLocal` stay untouched. `Archivos` still reads and writes the same list object, so code that iterates it behaves as before.

A test should pin down several things: a lookup that differs only in separator or case finds its entry, an unknown path gives null, and a duplicate path returns the first entry. It should also check that reassigning `Archivos`, or appending to it, is reflected in the next lookup. A round trip through `DataContractJsonSerializer` should produce identical JSON, with no trace of the index fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,17 @@
         [DataMember(Name = "notas_es")] public string NotasEs { get; set; }
         [DataMember(Name = "notas_en")] public string NotasEn { get; set; }
         [DataMember(Name = "url_notas")] public string UrlNotas { get; set; }
-        [DataMember(Name = "archivos")] public List<ArchivoManifiesto> Archivos { get; set; }
+        [DataMember(Name = "archivos")]
+        public List<ArchivoManifiesto> Archivos
+        {
+            get => _archivos;
+            set { _archivos = value; _indice = null; }
+        }
+        private List<ArchivoManifiesto> _archivos;
+        // Índice por ruta, construido en la primera búsqueda; no se serializa. Si la lista cambia
+        // de tamaño se reconstruye; reemplazar un elemento sin cambiar el tamaño no se detecta.
+        private Dictionary<string, ArchivoManifiesto> _indice;
+        private int _indiceCuenta;
         // Puede faltar: las versiones publicadas antes de la descarga al arrancar no lo traen y se siguen sirviendo.
         [DataMember(Name = "zip_url")] public string ZipUrl { get; set; }
         [DataMember(Name = "zip_tamano")] public long ZipTamano { get; set; }
@@ -32,6 +43,29 @@
         /// </summary>
         public string Notas(bool espanol) =>
             espanol ? NotasEs ?? NotasEn : NotasEn ?? NotasEs;
+
+        /// <summary>
+        /// Finds the entry for a ruta without walking the whole list. Separators and case are ignored.
+        /// With repeated rutas the first one listed wins. Null when the ruta is not listed.
+        /// </summary>
+        public ArchivoManifiesto Archivo(string ruta)
+        {
+            var archivos = _archivos;
+            if (ruta == null || archivos == null) return null;
+            var indice = _indice;
+            if (indice == null || _indiceCuenta != archivos.Count)
+            {
+                indice = new Dictionary<string, ArchivoManifiesto>(archivos.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var a in archivos)
+                {
+                    var clave = ArchivoManifiesto.Clave(a?.Ruta);
+                    if (clave != null && !indice.ContainsKey(clave)) indice[clave] = a;
+                }
+                _indiceCuenta = archivos.Count;
+                _indice = indice;
+            }
+            return indice.TryGetValue(ArchivoManifiesto.Clave(ruta), out var encontrado) ? encontrado : null;
+        }
     }
 
     [DataContract]
@@ -40,6 +74,10 @@
         [DataMember(Name = "ruta")] public string Ruta { get; set; }
         [DataMember(Name = "tamano")] public long Tamano { get; set; }
         [DataMember(Name = "sha256")] public string Sha256 { get; set; }
+
+        // Forma común de una ruta para compararla: separador '/' y sin '/' inicial.
+        internal static string Clave(string ruta) =>
+            ruta?.Replace('\\', '/').TrimStart('/');
     }
 
     // Respuesta de denegación (status distinto de 200).
